Today the ExcuteClass named in the command table can only be a class from the assembly that defines BaseCommand. If a command class lives in another assembly, for example a separate gameplay module or a test project that wants a probe command, the library logs "names no command class" and drops that row.

I want a way to tell the library about extra assemblies to search. Classes in the game assembly must keep winning for names they already define. A name that failed before such an assembly was added should be looked up again afterwards rather than staying unresolved.

Right now CreateCommand resolves ExcuteClass in one fixed place: typeof(BaseCommand).Assembly.GetType on the trimmed name. If the result is abstract or does not derive from BaseCommand, it becomes null. Whatever comes out, including null, goes into m_Types under the untrimmed ExcuteClass string. A null type logs the "names no command class" error and returns null, and GetCommand then skips the row with continue. The reflection is tied to one assembly, and the header comment says so ("made by reflection over the game assembly").

That works as long as every command class is compiled into the game assembly. Nothing in the library lets another assembly supply one. A test project is the obvious case. The program has tests that call GetCommand directly, and a test that wants to check how a row with a known class is built cannot define that class in its own assembly. A separately compiled module of commands hits the same wall.

The feature is an explicit registration point, a public AddCommandAssembly(Assembly) on the singleton. The library keeps an ordered list of assemblies to search. The list starts with typeof(BaseCommand).Assembly, so with no registrations the search is exactly what it is today. Registered assemblies are appended in the order they are added.

I considered scanning AppDomain.CurrentDomain.GetAssemblies() instead. In a Unity player that list includes engine, editor and third-party assemblies, and its order is not something I want command resolution to depend on. A name that is ambiguous across them would resolve differently from one build to the next. Explicit registration keeps the game assembly first and the rest in a known order. The method takes an Assembly rather than a type or a string, which matches what the lookup actually needs and calls only Assembly.GetType, as the code already does.

The lookup itself moves into a private FindCommandType(string name). It walks the assemblies in order and returns the first type that is non-null, not abstract, and assignable to BaseCommand. If nothing matches it returns null. Skipping unsuitable hits instead of stopping at the first name match is deliberate. A helper class in the game assembly that happens to share a full name with a real command in a registered assembly should not hide that command. With only the default assembly in the list, the result is identical to today's: a suitable type is returned, and an unsuitable or missing one gives null. CreateCommand keeps caching the result under the untrimmed ExcuteClass key and keeps the same error text, so callers see no difference.

The cache needs one adjustment. m_Types also stores null for names that matched nothing. Suppose GetCommand runs before a module registers its assembly. The row's class name is then cached as null and would stay unresolved forever. AddCommandAssembly therefore removes every null entry from m_Types, so those names are searched again on the next CreateCommand. It gathers the keys first and removes them afterwards, because removing while enumerating the dictionary would throw. Positive entries can stay. Assemblies are only ever appended, so a type already found in an earlier assembly would still be found first on a fresh search.

Registration returns a bool. It is false for a null assembly or one already in the list, and true when the assembly is added. Re-adding the game assembly, or registering the same test assembly from several fixtures, is then harmless: no duplicate entry and no cache flush. I return false for null instead of throwing, because the rest of the class reports problems without exceptions. The bool lets a caller notice the no-op if it cares.

Take a row whose ExcuteClass is "CommandAttack". Today the game assembly's GetType finds it, it passes the checks, it is cached and instantiated. After the change FindCommandType looks at the game assembly first, finds the same type and returns it, so the command comes out the same. Now take a row whose ExcuteClass is "ProbeCommand", defined only in a test assembly. Today GetType returns null, m_Types stores "ProbeCommand" -> null, the error is logged and GetCommand returns a list without that command. With the new lines, before registration the result is the same: one null cache entry and the same log line. After AddCommandAssembly(testAssembly) returns true, the null entry is gone. The next GetCommand finds ProbeCommand in the second assembly and the list contains the command, with OPid, Cid and the cloned row set as for any other.

Some edge cases stay as they are. An ExcuteClass that is null or empty is rejected before any lookup. One that is only whitespace trims to an empty name, which Assembly.GetType rejects just as it does now, so registration neither fixes nor worsens that. The m_Building loop guard and the order of commands within an operation are untouched, because only the class resolution changes. Load() does not touch m_Types, and I leave it that way: reloading the tables says nothing about which assemblies are available.

Beyond the new method, the header comment has to change because it describes the reflection as over the game assembly only. I also add a short note on m_Types saying that null means no class matched, since the new method relies on that. I need a using for System.Reflection for Assembly. The list field is initialised inline next to m_Types, so the lazy GetIntance keeps working unchanged.

A test should pin down four things. A class defined only in the test assembly is not built before registration but is built after it. That holds even when GetCommand was called for that operation before registering, which covers the cache flush. Registering the same assembly twice returns true and then false. A game-assembly command keeps resolving to the game class after other assemblies are registered. The existing check that an unknown id such as 424242 gives an empty list is unaffected, because that path returns before any class lookup.

@@ -1,10 +1,12 @@
 /*
  * Builds commands from the operations table. One operation id (OPId) names one or more rows; each row names a
  * command id (ExcuteCMDId), and the command table gives the class that runs it (ExcuteClass), made by reflection
- * over the game assembly. Each command gets its own copy of its row, because the command rewrites its parameters.
+ * over the game assembly and then over any assembly added with AddCommandAssembly, in the order they were added.
+ * Each command gets its own copy of its row, because the command rewrites its parameters.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using EnumLibrary;
 using UnityEngine;
 
@@ -13,7 +15,8 @@
     private static CommandLibrary m_Instance;
 
     private Dictionary<int, List<OperationDataConfigItem>> m_Operations;    // OPId -> rows in table order
-    private Dictionary<string, Type> m_Types = new Dictionary<string, Type>();
+    private Dictionary<string, Type> m_Types = new Dictionary<string, Type>();              // ExcuteClass -> class, null when none matched
+    private List<Assembly> m_Assemblies = new List<Assembly> { typeof(BaseCommand).Assembly };  // searched in order
     private HashSet<int> m_Building = new HashSet<int>();                   // OPIds being built (guards loops)
 
     public static CommandLibrary GetIntance()
@@ -23,6 +26,34 @@
             m_Instance = new CommandLibrary();
         }
         return m_Instance;
+    }
+
+    /// <summary>
+    /// Lets ExcuteClass name command classes from another assembly. Assemblies are searched after the game assembly,
+    /// in the order they were added, so a class name the game assembly already defines keeps its game class.
+    /// Returns false when the assembly is null or already searched.
+    /// </summary>
+    public bool AddCommandAssembly(Assembly assembly)
+    {
+        if (assembly == null || m_Assemblies.Contains(assembly))
+        {
+            return false;
+        }
+        m_Assemblies.Add(assembly);
+        // Names that matched no class so far may match one in the new assembly.
+        List<string> missing = new List<string>();
+        foreach (KeyValuePair<string, Type> pair in m_Types)
+        {
+            if (pair.Value == null)
+            {
+                missing.Add(pair.Key);
+            }
+        }
+        foreach (string name in missing)
+        {
+            m_Types.Remove(name);
+        }
+        return true;
     }
 
     /// <summary>
@@ -154,11 +185,7 @@
         Type type;
         if (!m_Types.TryGetValue(item.ExcuteClass, out type))
         {
-            type = typeof(BaseCommand).Assembly.GetType(item.ExcuteClass.Trim());
-            if (type != null && (type.IsAbstract || !typeof(BaseCommand).IsAssignableFrom(type)))
-            {
-                type = null;
-            }
+            type = FindCommandType(item.ExcuteClass.Trim());
             m_Types.Add(item.ExcuteClass, type);
         }
         if (type == null)
@@ -168,4 +195,20 @@
         }
         return (BaseCommand)Activator.CreateInstance(type);
     }
+
+    /// <summary>
+    /// The first concrete command class with the given full name, searching the assemblies in order, or null.
+    /// </summary>
+    private Type FindCommandType(string name)
+    {
+        foreach (Assembly assembly in m_Assemblies)
+        {
+            Type type = assembly.GetType(name);
+            if (type != null && !type.IsAbstract && typeof(BaseCommand).IsAssignableFrom(type))
+            {
+                return type;
+            }
+        }
+        return null;
+    }
 }
